The symbol export writes XML while it is still looking up values, so a failed lookup damages the file. If a variable's address data cannot be read after its access has been written, the recovery path writes the access a second time. The XML writer rejects that, and one bad variable aborts the export. A failure inside an array or user-defined type leaves a half-written entry open.

Such a node should be exported with whatever could be determined. A type that fails should leave nothing behind, while its error still reaches the caller. Output for healthy projects must stay identical.

The root of the problem is that each value goes to the shared `_xmlwriterExport` the moment it is computed. An `XmlWriter` only moves forward: once a start tag or an attribute is out, it cannot be taken back. Any lookup that throws between two writes therefore leaves the document in whatever state it had reached. Both `AddNode` and `AddType` mix lookups and writes in this way.

`AddNode` is the sharper case because it tries to recover and gets it wrong. Its `try` block writes the type attribute, then `ATTR_NODE_ACCESS`, then the area and offset, then the direct address. The `catch` writes `ATTR_NODE_ACCESS` unconditionally. That is right only when the failure comes before the access was written, for example when `SymbolTypeNode.GetVariableName` throws. When the failure comes later, the same attribute is written twice on one element.

Take a variable entry named `Speed` with `GenerateAddressInfo` set, whose `DataLocation.Area` can be read but whose `DataLocation.Offset` throws. Under the present lines the writer has already taken the name, type, access and area. The `catch` then writes the access again, and `XmlWriter` answers a duplicate attribute with an `XmlException`. That exception is raised inside the `catch`, so it leaves `AddNode`, and the writer is probably in its error state from then on. The handler meant to save the node ends the export.

With the new lines, the same `Speed` entry gets its name, type and access on an in-memory element. Area and offset are both read into locals before either is added, so the throw from `Offset` means neither is added. The `catch` sees that the access is already present and adds nothing. The node is then started with name, type and access, and `AddNode` returns true as usual. An area without its offset would be of little use to a reader of the file, so I keep these two together.

`AddType` has no recovery, but it has the same weakness. It starts the type element first and only then asks for the size, the IEC name, the base type name, the dimensions and the members. Consider a two-dimensional array whose first dimension is 1..10 and whose second border lookup throws. Today the start tag, all its attributes and one `ArrayDim` with `1` and `10` are already written, and the type element is still open. A caller that catches the error and carries on would put the next type inside the broken one.

User-defined types go one level deeper. `AddUserDefElement` starts a member element, and `variable.CompiledType.Size(scope)` is called after the byte offset has been written. If that call throws, both the member and the type around it stay open. With the new lines the member only exists in memory at that point, so nothing of the type reaches the file.

The approach I choose is a small private class, `ResolvedElement`, which holds a tag, its attributes in order and its child elements. The existing methods fill it with the same names and values in the same order as before. Only when it is complete does it go to the writer: `WriteComplete` for types, and `WriteStart` for nodes. Nodes need the second form because `AddNode` must leave the element open. The program calls `CloseNode` only when `AddNode` returned true, and that contract has to stay as it is.

A smaller repair would be a boolean in `AddNode` that records whether the access was written. It would cure the duplicate attribute, but it would do nothing for types, and the area could still be written without the offset. Another option is to close open elements in a `finally` block inside `AddType`. That would balance the nesting but would leave a truncated type in the file that looks valid, which is worse than a missing one. Writing each entry into a string and copying it over with `WriteRaw` would put the default namespace and the indentation at risk.

I do not want to swallow errors in `AddType`. Today an exception there reaches the caller, and a symbol file that silently lacks a type would be misleading. So the exception still propagates, and the only difference is that the failing type has written nothing. `_typesExported` is still increased only after the entry is written, so a failed type is not counted.

In `AddNode`, one existing result deserves care. When naming the type fails, the node today gets its access but no type, area, offset or direct address, because the jump to the `catch` skips the rest. I keep the single `try` block so that this result stays the same. The comment also moves ahead of the start tag: it is read into `stComment` first, so a throwing `Comment` property can no longer leave an open `Node` behind. It is still written as a child element after all attributes.

Reworking `AddType` also shows some branches that can never run. The first `switch` returns for `TypeClass.Reference` before anything is written, yet the size, the swap size and the base type each have a later branch for references that compares `LibVersion` with `s_version35350`. Carrying these over to the new form would only preserve dead code. I drop them, and the private `s_version35350` field goes with them because those comparisons are its only use. References continue to get no entry.

What remains of the size logic is simple. Every type that gets an entry takes `typeNode.Size`. Arrays and user-defined types then take `NativeSize`, and everything else, including a node with no compiled type, takes `SwapSize`. I let the `switch` that picks the tag also record which of the two applies, so the type class is not examined again just for that. The attribute order stays name, size, native or swap size, class, IEC name, and then the base type or bit offset.

For healthy input the writer receives the same sequence of calls with the same arguments, so the file should be identical, including self-closing elements and indentation. The cost is a short-lived object for each element and a list for its attributes and children. One type or node is held at a time, so this stays small even for large projects. `HasAttribute` scans a list, but it runs only in the failure path and a node has only a handful of attributes.

Tests should first compare complete output for a simple type, an array, a structure and a node with address information and comment against what the present code produces. Then come the failures. A node whose `Offset` throws must yield exactly one access attribute and neither area nor offset, and a node whose type name throws must yield name and access only. An array whose second border throws must pass the exception on, and a following `AddType` call must produce an entry directly under the type list. A member whose `Size` throws should be checked in the same way.

@@ -5,9 +5,12 @@
  * CloseTypeList) and the node list through OpenNodeList, AddNode and CloseNode calls, and
  * CloseNodeList. They finish with Close, which ends the root and closes the writer. Every method
  * writes through the one shared XmlWriter, so the nesting of the output depends on callers
- * matching each open call with its close.
+ * matching each open call with its close. Type and node entries are assembled in memory first and
+ * reach the writer only when all their values are known, so a failing lookup leaves no
+ * half-written entry in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -46,7 +49,6 @@
 		/// implement ISymbolConfigObject5, whether comments are exported.
 		/// </summary>
 		private SymbolConfigObject _symbolconfig;
-        private static Version s_version35350 = new Version("3.5.3.50");
 
         #endregion
 
@@ -96,6 +98,76 @@
 		}
 		#endregion
 
+		#region Resolved elements
+		/// <summary>
+		/// One XML element that is kept in memory until all of its values are known. Lookups that
+		/// throw while it is being filled therefore never touch the export file.
+		/// </summary>
+		private class ResolvedElement
+		{
+			private string _stTag;
+			private List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+			private List<ResolvedElement> _children = new List<ResolvedElement>();
+
+			public ResolvedElement(string stTag)
+			{
+				_stTag = stTag;
+			}
+
+			/// <summary>
+			/// Adds an attribute; attributes are written in the order in which they were added.
+			/// </summary>
+			public void AddAttribute(string stName, string stValue)
+			{
+				_attributes.Add(new KeyValuePair<string, string>(stName, stValue));
+			}
+
+			public bool HasAttribute(string stName)
+			{
+				foreach (KeyValuePair<string, string> attribute in _attributes)
+				{
+					if (attribute.Key == stName)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Adds a child element; children are written after all attributes.
+			/// </summary>
+			public void AddChild(ResolvedElement child)
+			{
+				_children.Add(child);
+			}
+
+			/// <summary>
+			/// Writes the start tag with all attributes and leaves the element open. Children are
+			/// not written.
+			/// </summary>
+			public void WriteStart(XmlWriter writer)
+			{
+				writer.WriteStartElement(_stTag);
+				foreach (KeyValuePair<string, string> attribute in _attributes)
+				{
+					writer.WriteAttributeString(attribute.Key, attribute.Value);
+				}
+			}
+
+			/// <summary>
+			/// Writes the whole element with its children and closes it.
+			/// </summary>
+			public void WriteComplete(XmlWriter writer)
+			{
+				WriteStart(writer);
+				foreach (ResolvedElement child in _children)
+				{
+					child.WriteComplete(writer);
+				}
+				writer.WriteEndElement();
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Closes the Xml-file 
@@ -114,9 +186,10 @@
 		/// </summary>
 		/// <param name="array">interface to the top level type</param>
 		/// <param name="scope">type annotation scope </param>
-		void AddArrayDim(IArrayType array, IScope scope) 
-		{
-			// Writes one ArrayDim element per dimension, in the order of Dimensions, carrying the
+		/// <param name="typeElement">element of the array type, receives the dimensions</param>
+		void AddArrayDim(IArrayType array, IScope scope, ResolvedElement typeElement)
+		{
+			// Adds one ArrayDim element per dimension, in the order of Dimensions, carrying the
 			// integer borders, e.g. a dimension 1..10 gives minrange "1" and maxrange "10".
 			IArrayDimension[] arrDim = array.Dimensions;
 			bool lconst = false;
@@ -125,12 +198,12 @@
                 int lowerBorderInt = arrDim[i].LowerBorderInt(ref lconst, scope);
                 int upperBorderInt = arrDim[i].UpperBorderInt(ref lconst, scope);
 
-				_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_ARRAYDIM);
-				_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_ARRAYDIM_MINRANGE,
+				ResolvedElement dimension = new ResolvedElement(SymbolicXmlConstants.TAG_TYPE_ARRAYDIM);
+				dimension.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_ARRAYDIM_MINRANGE,
 					lowerBorderInt.ToString());
-				_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_ARRAYDIM_MAXRANGE,
+				dimension.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_ARRAYDIM_MAXRANGE,
 					upperBorderInt.ToString());
-				_xmlwriterExport.WriteEndElement();
+				typeElement.AddChild(dimension);
 			}
 		}
 
@@ -140,7 +213,8 @@
 		/// <param name="comcon">compiler context</param>
 		/// <param name="type">interface to the top level type</param>
 		/// <param name="scope">type annotation scope </param>
-		void AddUserDefElement(ICompileContext comcon, IUserdefType type, IScope scope, SymbolConfigSignatureTable datatypesSignsTable)
+		/// <param name="typeElement">element of the userdefined type, receives the members</param>
+		void AddUserDefElement(ICompileContext comcon, IUserdefType type, IScope scope, SymbolConfigSignatureTable datatypesSignsTable, ResolvedElement typeElement)
 		{
             // The members come from the type's signature, looked up in the scope by the type's
             // signature id and cast to ISignature2.
@@ -181,7 +255,7 @@
                         continue;
                     }
 
-                    _xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_USERDEF_ELEMENT);
+                    ResolvedElement member = new ResolvedElement(SymbolicXmlConstants.TAG_TYPE_USERDEF_ELEMENT);
 
                     // If naming the type throws, the exception is swallowed and the element is
                     // written without a type attribute.
@@ -191,19 +265,19 @@
                         // which matches AddType writing no entry for reference types.
                         if (variable.CompiledType.Class == TypeClass.Reference)
                         {
-                            _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE,
+                            member.AddAttribute(SymbolicXmlConstants.ATTR_TYPE,
                                 SymbolTypeNode.GetVariableName(variable.CompiledType.BaseType, variable, scope));
                         }
                         else
                         {
-                            _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE,
+                            member.AddAttribute(SymbolicXmlConstants.ATTR_TYPE,
                                 SymbolTypeNode.GetVariableName(variable.CompiledType, variable, scope));
                         }
                     }
                     catch (System.Exception)
                     { // experimental not ship version exception
                     }                    
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_IECNAME, 
+                    member.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_IECNAME,
                         variable.OrgName);
 
                     if (variable.DataLocation != null)
@@ -222,7 +296,7 @@
                             iOffset = variable.DataLocation.Offset;
                         }
 
-                        _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_BYTE_OFFSET,
+                        member.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_BYTE_OFFSET,
                             iOffset.ToString());
                         // A reference counts with its own size (a pointer), not that of its data.
                         iLastSize = variable.CompiledType.Size(scope);
@@ -230,7 +304,7 @@
                         equalLvlElement = iOffset;
                     }
 
-                    _xmlwriterExport.WriteEndElement();
+                    typeElement.AddChild(member);
                 }
 			}
 		}
@@ -262,102 +336,56 @@
 		/// <param name="datatypesSignsTable">signature IDs of variables of the os datatypes (copied from intern 'ProcessFromFunctionDeclaration')</param>
 		public void AddType(ICompileContext comcon, SymbolTypeNode typeNode, IScope scope, SymbolConfigSignatureTable datatypesSignsTable)
 		{
-			// Writes one complete, closed type element for the node; a node with no compiled type
-			// becomes a TypeSimple that uses the node's own size and swap size.
-			if (typeNode.Type == null)
-			{
-				_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_SIMPLE);
-			}
-			else
+			// Builds the complete type element in memory and writes it in one go at the end, so a
+			// lookup that throws leaves nothing of this type in the file. A node with no compiled
+			// type becomes a TypeSimple that uses the node's own size and swap size.
+			string stTag = SymbolicXmlConstants.TAG_TYPE_SIMPLE; //<TypeSimple name=..., size=...>
+			bool bHasNativeSize = false;
+			if (typeNode.Type != null)
 			{
 				switch (typeNode.Type.Class)
 				{
 					case TypeClass.Array:
 						//<TypeArray name=..., size=...>
-						_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_ARRAY);
+						stTag = SymbolicXmlConstants.TAG_TYPE_ARRAY;
+						bHasNativeSize = true;
 						break;
 					case TypeClass.Userdef:
 						//<TypeUserDef name=..., size=...>
-						_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_USERDEF);
+						stTag = SymbolicXmlConstants.TAG_TYPE_USERDEF;
+						bHasNativeSize = true;
 						break;
-                    case TypeClass.Reference:
-                        // Returns before anything is written, so no element is opened and nothing
-                        // needs closing.
-                        return; // not shown on IEC-Task
-					default:
-						//<TypeSimple name=..., size=...>
-						_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_TYPE_SIMPLE);
-						break;
+					case TypeClass.Reference:
+						// References get no entry at all.
+						return; // not shown on IEC-Task
 				}
 			}
 
-			_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_NAME, typeNode.VariableName);
-
-
-            if (typeNode.Type == null)
-            {
-                _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SIZE,
-                    typeNode.Size.ToString());
-            }
-            else if ((typeNode.LibVersion >= s_version35350) && (typeNode.Type.Class == TypeClass.Reference))
-            {
-                _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SIZE,
-                    typeNode.Type.Size(scope).ToString()); // reference always hold a pointer to the data
-            }
-            else
-            {
-                _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SIZE,
-                    typeNode.Size.ToString());
-            }
-
+			ResolvedElement typeElement = new ResolvedElement(stTag);
+			typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_NAME, typeNode.VariableName);
+			typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_SIZE, typeNode.Size.ToString());
 
 			// Arrays and user-defined types get a nativesize attribute instead of swapsize; all
 			// other types, including those with no compiled type, get swapsize.
-			if (typeNode.Type == null)
-			{
-				_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SWAPSIZE, 
+			if (bHasNativeSize)
+			{
+				typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_NATIVESIZE,
+					typeNode.NativeSize.ToString());
+			}
+			else
+			{
+				typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_SWAPSIZE,
 					typeNode.SwapSize.ToString());
 			}
-			else
-			{
-				switch (typeNode.Type.Class)
-				{
-					case TypeClass.Array:
-						_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_NATIVESIZE,
-							typeNode.NativeSize.ToString());
-						break;
-					case TypeClass.Userdef:
-                        _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_NATIVESIZE,
-                            typeNode.NativeSize.ToString());                       
-						break;
-					case TypeClass.Reference:
-                        if ((typeNode.LibVersion >= s_version35350) && (typeNode.Type.Class == TypeClass.Reference))
-                        {
-                            _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SWAPSIZE,
-                                typeNode.Type.Size(scope).ToString()); // reference always hold a pointer to the data  
-                        }
-                        else
-                        {
-                            _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SWAPSIZE,            
-                                typeNode.SwapSize.ToString());
-                        }  
-						break;
-					default:
-						_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_SWAPSIZE,
-							typeNode.SwapSize.ToString());
-						break;
-				}
-			}
-
-			_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_CLASS, 
+
+			typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_CLASS,
 				typeNode.TypeClassString);
 
 			// use always the type name and not the alias name, comment the last type from the chain
-			_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_IECNAME, 
+			typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_IECNAME,
 				typeNode.GetTypeIecString(scope));
 
-			// These branches come last because XmlWriter accepts no attributes once child elements
-			// are written, so the array basetype attribute must come before the ArrayDim children.
+			// The attributes and children that only some type classes have come last.
 			if (typeNode.Type != null)
 			{
 				switch (typeNode.Type.Class)
@@ -365,22 +393,14 @@
 					case TypeClass.Array:
 						IArrayType array = typeNode.Type as IArrayType;
 						ICompiledType arrBaseType = typeNode.Type.BaseType;
-						_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_ARRAY_BASETYPE, 
+						typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_ARRAY_BASETYPE,
 							SymbolTypeNode.GetVariableName(arrBaseType, null, scope));
-						AddArrayDim(array, scope);
+						AddArrayDim(array, scope, typeElement);
 						break;
 					case TypeClass.Userdef:
 						//...<UserDefElements>...
-						AddUserDefElement(comcon, typeNode.Type as IUserdefType, scope, datatypesSignsTable);
+						AddUserDefElement(comcon, typeNode.Type as IUserdefType, scope, datatypesSignsTable, typeElement);
 						break;
-					case TypeClass.Reference:                       
-                        if (typeNode.LibVersion >= s_version35350)
-                        {
-                            ICompiledType refBaseType = typeNode.Type.BaseType;
-                            _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_ARRAY_BASETYPE,
-                                SymbolTypeNode.GetVariableName(refBaseType, null, scope));    
-                        } 
-                        break;
 					default:
 						// fill in inline infos
                         if (typeNode.DirectVariable != null &&
@@ -388,15 +408,15 @@
 						{
 							// The bit offset is written only for types bound to a direct variable
 							// of bit size.
-							_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE_BITOFFSET,
+							typeElement.AddAttribute(SymbolicXmlConstants.ATTR_TYPE_BITOFFSET,
 								typeNode.BitOffset.ToString());
 						}
 						break;
 				}
 			}
-			// Ends the type element opened at the start; references never reach this point because
-			// they returned early.
-			_xmlwriterExport.WriteEndElement();
+			// All values are known now; references never reach this point because they returned
+			// early.
+			typeElement.WriteComplete(_xmlwriterExport);
 			_typesExported += 1;
 		}
 
@@ -446,12 +466,13 @@
                 }
             }
 
-			_xmlwriterExport.WriteStartElement(SymbolicXmlConstants.TAG_NODE);
-			_xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_NAME, pathEntry.Name);
+			ResolvedElement node = new ResolvedElement(SymbolicXmlConstants.TAG_NODE);
+			node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_NAME, pathEntry.Name);
 
             // Entries that are not variables get only a name attribute and no comment.
             if (!(pathEntry is VariablePathEntry))
             {
+                node.WriteStart(_xmlwriterExport);
                 return true;
             }
 
@@ -461,25 +482,26 @@
                 // no entry for reference types.
                 if (var.CompiledType.Class == TypeClass.Reference)
                 {
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE,
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_TYPE,
                         SymbolTypeNode.GetVariableName(var.CompiledType.BaseType, var, scope));
                 }
                 else
                 {
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_TYPE,
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_TYPE,
                         SymbolTypeNode.GetVariableName(var.CompiledType, var, scope));
                 }
 
-                _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_ACCESS,
+                node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_ACCESS,
                     ((SymbolAccess)pathEntry.Access).ToString());
                 // The memory area and offset are written only when the settings ask for address
-                // information and the variable has a data location.
+                // information and the variable has a data location. Both are read before either
+                // is added, so the node never carries one without the other.
                 if (_symbolconfig.GenerateAddressInfo && var.DataLocation != null)
                 {
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_AREA,
-                        var.DataLocation.Area.ToString());
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_OFFSET,
-                        var.DataLocation.Offset.ToString());
+                    string stArea = var.DataLocation.Area.ToString();
+                    string stOffset = var.DataLocation.Offset.ToString();
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_AREA, stArea);
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_OFFSET, stOffset);
                 }
 
                 IDirectVariable dirvariable = var.Address as IDirectVariable;
@@ -530,28 +552,39 @@
                         stDirectAddr += comp;
                     }
 
-                    _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_DIRECTADDRESS,
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_DIRECTADDRESS,
                         stDirectAddr);
                 }
 
             }
             catch (System.Exception)
             { // experimental not ship version exception
-                // If any step above throws, the access attribute is written here; attributes
-                // written before the failure stay on the node.
-                _xmlwriterExport.WriteAttributeString(SymbolicXmlConstants.ATTR_NODE_ACCESS,
-                    ((SymbolAccess)pathEntry.Access).ToString());
+                // Attributes resolved before the failure stay on the node. The access is added
+                // here only if the failure came before it, because XmlWriter rejects a second
+                // attribute of the same name.
+                if (!node.HasAttribute(SymbolicXmlConstants.ATTR_NODE_ACCESS))
+                {
+                    node.AddAttribute(SymbolicXmlConstants.ATTR_NODE_ACCESS,
+                        ((SymbolAccess)pathEntry.Access).ToString());
+                }
             }
 
 			// A comment is exported only when the settings implement ISymbolConfigObject5 with
 			// ExportCommentsInXML set and the variable has a non-null comment; the Comment child
 			// comes after all attributes, as XmlWriter requires.
 			ISymbolConfigObject5 symbconf = _symbolconfig as ISymbolConfigObject5;
-			if (symbconf != null && symbconf.ExportCommentsInXML && var != null && var.Comment != null)
-			{
-
-                _xmlwriterExport.WriteElementString(SymbolicXmlConstants.TAG_NODE_COMMENT, 
-					var.Comment);
+			string stComment = null;
+			if (symbconf != null && symbconf.ExportCommentsInXML && var != null)
+			{
+				stComment = var.Comment;
+			}
+
+			// Everything is resolved now; the Node element stays open for CloseNode.
+			node.WriteStart(_xmlwriterExport);
+			if (stComment != null)
+			{
+				_xmlwriterExport.WriteElementString(SymbolicXmlConstants.TAG_NODE_COMMENT,
+					stComment);
 			}
             return true;
 		}
